A cue can carry several asset ids, one per source variant, but the record has no way to say that some variants should be heard more often than others, and no way to settle which one to play. A cue definition should optionally state how often each variant comes up relative to the rest, and the record should turn a random roll from 0 to 1 into a variant index accordingly. Cues that state nothing treat all variants equally, and existing definitions keep compiling. Unusable proportions should be rejected at construction, and an out-of-range roll when it is made.

The record describes a cue with several interchangeable sounds: the comment on the private collection says its count always equals SourceVariants, and RobloxAssetIds exposes those ids in order. That is all it says about variants. Nothing in the constructor's last parameters or in the stored state tells one variant from another in importance, so a definition that wants a common footstep and a rare scuff can only list both and hope whoever plays them knows the difference.

The cause is simply a missing piece of definition data. How often a variant should be heard belongs with the cue, next to its ids, and not in whatever code plays it. Today the only trick open to an author is to repeat an id, for instance listing the first sound three times and the second once with a variant count of 4. That gives a 3 to 1 ratio under an even pick, but it makes SourceVariants untrue as a count of distinct sounds, and it becomes silly for a ratio such as 20 to 1.

So I want an optional array of relative weights, one per variant, and a method that maps a roll to an index. I put the array last in the constructor with a null default, because calls that pass the present arguments then still compile as they stand. The signature does change in compiled form, so an assembly built against the old constructor has to be rebuilt, and anything that finds the constructor by reflection should be checked. Within one solution that is probably a non-issue.

Relative weights suit this better than probabilities. Probabilities would have to add up to one, which needs a tolerance for floats and forces an author to rework every number when a variant is added. With weights, 3 and 1 mean the same as 0.75 and 0.25, and a new variant needs only its own number. When no weights are given I store 1 for every variant, so selection has a single path and VariantWeights is never null.

The checks have to go before the first property assignment, because the constructor's own comment promises that bad input throws before anything is set. The weight count must match the source variant count, as it already does for the asset ids. Each weight must be finite and non-negative, with an explicit NaN test, since NaN fails every comparison. Zero is allowed for a single variant, which lets an author mute one without renumbering the others, but if all are zero there is nothing to choose from, so that throws as well.

I copy the caller's array before checking it and not after. The values I validate and add up are then exactly the values I keep, and the total cannot drift from the stored weights. The copy is wrapped in a ReadOnlyCollection in the same way as the ids, so writing to the caller's array later changes neither the exposed weights nor the selection. The header comment describes only the id array's copying and checking, so it needs to mention the weights as well.

The total is a double. Two weights near the largest float would overflow a float sum to infinity even though each one is finite, and every later calculation would then be useless. In double that sum stays finite for any array that could realistically exist, so no additional check on the total's upper end is needed.

For selection, the roll is a parameter and the record does not own a random generator. The class is an immutable definition, and hidden generator state would break that and make results hard to reproduce. The method returns an index and not an id, because the index fits RobloxAssetIds directly and also serves any other per-variant lookup a player may keep. It would also be awkward to return a string when what was really decided is which variant.

The roll's upper end needs a decision. System.Random never returns 1, but some engines' generators include it, and throwing on a very rare roll would be a nasty surprise during play. I accept 0 to 1 inclusive and let 1 land on the last variant whose weight is above zero. The same fallback covers a tiny rounding remainder after the repeated subtraction. NaN, negative values and anything above 1 throw ArgumentOutOfRangeException, because they point to a mistake in the caller.

Take two variants with weights 3 and 1. At present there is no argument to hold those numbers, and the record gives back only the two ids. With the new lines the total is 4. A roll of 0.5 gives a target of 2, taking off 3 makes it negative, and index 0 comes back. A roll of 0.75 gives 3, which drops to exactly 0 after the first variant, so the walk goes on and returns index 1. A quarter of the roll's span therefore belongs to the second variant, as intended.

Now take three variants with no weights. The stored weights are 1, 1 and 1, and a roll of 0.5 gives a target of 1.5, then 0.5, then -0.5, so index 1 is chosen, the middle third. Zeros need care at the edges: with weights 0 and 2, a roll of 0 must not pick the muted first variant. The walk skips any weight that is not above zero, so it returns index 1 there, and a trailing zero is never the fallback for a roll of 1.

Tests should pin down those boundaries: rolls of 0, 0.5, 0.75 and 1 against weights 3 and 1, a leading and a trailing zero weight, and the even default. They should also cover the rejected inputs, namely a count mismatch, a NaN, infinite or negative weight, all zeros, and rolls of -0.1, 1.1 and NaN. One more should change the caller's array after construction and confirm that both VariantWeights and SelectVariant stay put. ClipStatus and UnityClipAvailable keep their fixed answers, since weighting says nothing about whether a clip exists.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable audio cue definition. The constructor checks every numeric argument, the
- * required identifiers and the asset id array before it assigns any property, so every constructed
- * instance meets those checks. The caller's asset id array is copied and wrapped read-only, so
- * later changes to that array do not reach RobloxAssetIds. Is2D is derived from the group, and the
- * clip members return fixed values.
+ * required identifiers, the asset id array and the variant weights before it assigns any property,
+ * so every constructed instance meets those checks. The caller's asset id and weight arrays are
+ * copied and wrapped read-only, so later changes to those arrays do not reach RobloxAssetIds or
+ * VariantWeights. SelectVariant maps a caller's random roll to a variant index by weight. Is2D is
+ * derived from the group, and the clip members return fixed values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,16 @@
         /// SourceVariants.
         /// </summary>
         private readonly ReadOnlyCollection<string> _robloxAssetIds;
+
+        /// <summary>
+        /// Read-only view over a private copy of the relative weights, one per source variant.
+        /// </summary>
+        private readonly ReadOnlyCollection<float> _variantWeights;
+
+        /// <summary>
+        /// Sum of all variant weights; always finite and above zero.
+        /// </summary>
+        private readonly double _totalVariantWeight;
 
         public AudioCueRecord(
             string id,
@@ -35,7 +46,8 @@
             string sourceKey,
             string[] robloxAssetIds,
             string assetFile,
-            string robloxFallback)
+            string robloxFallback,
+            float[] variantWeights = null)
         {
             // All checks run before any assignment, so bad input throws before any property is
             // set. Title, Style, SourceStyle, AssetFile and RobloxFallback are never checked and
@@ -75,6 +87,35 @@
 
             if (string.IsNullOrEmpty(sourceKey))
                 throw new ArgumentException("Audio cue source key must be non-null and non-empty.", "sourceKey");
+
+            // Null means the cue states no preference, so every variant weighs the same. The copy is
+            // taken before the checks, so the values checked are the values stored.
+            float[] weights;
+            if (variantWeights == null)
+            {
+                weights = new float[sourceVariants];
+                for (int i = 0; i < weights.Length; i++)
+                    weights[i] = 1f;
+            }
+            else
+            {
+                weights = (float[])variantWeights.Clone();
+            }
+
+            if (weights.Length != sourceVariants)
+                throw new ArgumentException("Audio cue variant weight count must match the source variant count.", "variantWeights");
+
+            // Summed as double, because large finite floats could overflow a float total.
+            double totalWeight = 0d;
+            foreach (float weight in weights)
+            {
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                    throw new ArgumentOutOfRangeException("variantWeights", weight, "Audio cue variant weights must be finite and non-negative.");
+                totalWeight += weight;
+            }
+
+            if (totalWeight <= 0d)
+                throw new ArgumentException("Audio cue variant weights must include at least one above zero.", "variantWeights");
 
             Id = id;
             Section = section;
@@ -94,6 +135,8 @@
             RobloxFallback = robloxFallback;
             // Cloning means later writes into the caller's array do not change this record.
             _robloxAssetIds = new ReadOnlyCollection<string>((string[])robloxAssetIds.Clone());
+            _variantWeights = new ReadOnlyCollection<float>(weights);
+            _totalVariantWeight = totalWeight;
         }
 
         public string Id { get; }
@@ -125,5 +168,36 @@
         /// Always false for every record, like ClipStatus.
         /// </summary>
         public bool UnityClipAvailable { get { return false; } }
+        /// <summary>
+        /// Relative weight of each source variant, in the order of RobloxAssetIds. All are 1 when
+        /// the constructor received no weights.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<float> VariantWeights { get { return _variantWeights; } }
+
+        /// <summary>
+        /// Maps a random roll from 0 to 1 inclusive to an index into RobloxAssetIds, in proportion
+        /// to VariantWeights. A variant of weight zero is never returned.
+        /// </summary>
+        public int SelectVariant(float roll)
+        {
+            if (float.IsNaN(roll) || roll < 0f || roll > 1f)
+                throw new ArgumentOutOfRangeException("roll", roll, "Audio cue variant roll must be between zero and one.");
+
+            double remaining = roll * _totalVariantWeight;
+            int selected = 0;
+            for (int i = 0; i < _variantWeights.Count; i++)
+            {
+                if (_variantWeights[i] <= 0f)
+                    continue;
+
+                selected = i;
+                remaining -= _variantWeights[i];
+                if (remaining < 0d)
+                    break;
+            }
+
+            // A roll of exactly 1 never goes below zero and ends on the last weighted variant.
+            return selected;
+        }
     }
 }
